The sparkline draws the evaluation curve for a whole game, but nothing on it shows which move is being looked at. Someone stepping through a game sees the same picture at every move and has to guess where the current position falls on the curve. We want the chart to be able to point out one chosen ply, both its place along the game and its value on the curve, in a colour the view picks. The indication must stay readable at the first and last move and at extreme values. Charts that do not ask for it must look exactly as they do now.

The control paints a background, a dashed midline, a filled area and a stroked line, and every one of those layers describes the game as a whole. None of the inputs it registers says anything about a single ply. Two views that hold the same values and brushes but sit on different moves therefore get identical pictures. That is the gap: the X axis is ply, yet the control has no notion of where on that axis the reader is.

A view could try to lay its own line over the chart, but it would have to repeat the mapping from ply and percentage to coordinates, and repeat it again after every resize. That mapping already lives here in PointAt, which the stroked line uses for each of its points. If the marker asks PointAt for its position as well, it cannot drift away from the curve. So the feature belongs inside the control.

I need two inputs: which ply, and which brush. For the ply I use an integer index into Values, called MarkerIndex, with -1 as the default meaning none. That is the convention selection indexes follow in UI frameworks, and it is easy to bind. A nullable integer would work too, but it adds a second way to say nothing is selected, because negative numbers would still have to be dealt with. The brush, MarkerBrush, is nullable like the other brushes, and leaving it unset switches the marker off.

Both inputs have to join the AffectsRender list. Without that, moving through the game would change the property and leave the old picture on screen until something else caused a repaint. This matters more for the index than for anything else here, since the index is probably the one input that changes while Values stays the same list.

For the shape I want a thin vertical guide plus a small dot. The dot alone gives the exact value but is hard to find on a busy curve, and the guide alone shows the ply but makes the reader hunt for the crossing on a steep stretch. Together they answer both questions at a glance. I draw them after the stroke, so the dot covers the line where they meet and the marker is never hidden under the curve.

The edges need care. The first ply presumably sits at the left edge and the last at the right, and the last is likely to be the most common position of all when a game is being followed live. A dot centred on the edge would spill half its width outside the control, where it either paints over a neighbour or gets cut off by a clipping parent. The same happens vertically at a value of 100 or 0. So I keep the dot's centre at least one radius inside the bounds on both axes.

The guide gets a smaller inset of its own, half its thickness. Sharing the dot's inset would be tidier to look at, but in a long game the plies sit close together. If the step were 1.5 units, plies 0 and 1 would both be pushed to 2.5 and the guide would not move between them. With an inset of 0.5 they land at 0.5 and 1.5. The price is that the dot can sit up to 2 units off its guide at the very ends, which I accept because the guide is what tells neighbouring plies apart.

Take a chart 100 wide and 40 high with five values, and suppose the chosen ply falls at the point (50, 10). Today there is no way to ask for it, and the painting ends with the stroked line. With the new code the guide runs from (50, 0) to (50, 40) and a dot of radius 2.5 is centred on (50, 10), both in the marker brush, with nothing clamped.

Now take the last ply of the same chart, at the point (100, 0), meaning a value of 100 at the right edge. The guide moves in to x 99.5, so its full one-unit width stays inside. The dot is centred on (97.5, 2.5) and touches the top and right edges without crossing them. It no longer sits exactly on the curve, but it is whole, and at this size that reads better than a quarter circle.

Very small controls are a trap, because Math.Clamp throws when its lower limit exceeds its upper one. A control 4 high with a fixed radius of 2.5 would ask for a clamp between 2.5 and 1.5. I therefore shrink the radius to half the smaller side first, which gives 2 here and a clamp between 2 and 2. The guide's inset is limited by the width in the same way. During a layout animation or in a collapsed pane such sizes are quite possible, and an exception inside Render would be a poor result for a decoration.

An index outside the list draws no marker. With five values, 4 is accepted while 5 and -1 are not. I do not pull 5 back to 4, because that would point at the wrong move. The two properties are set separately, so for a moment the index may refer to a list that has not arrived yet. Skipping the marker in that state is harmless, and the next change to Values repaints it. A list with fewer than two values still shows no curve and so no marker either, which suits the condition the header comment already states.

The guide needs a pen, and this class keeps its pens in fields next to the brush they were built from, since rendering happens often. I follow that pattern rather than create one on every pass. The dot is filled with the brush directly and needs no pen. Its radius and the guide's thickness become constants: I see no need yet for views to tune them, and a constant can become a property later without breaking anyone.

Existing users set neither input, so the brush is null, the condition fails and no extra drawing call is made. The earlier layers are not touched at all. The header comment counts five styled properties and lists the layers and cached pens, all of which become wrong, so it has to be brought up to date, and the class summary should mention the marker so that people find it.

A test should pin down that a chart with the default index or no marker brush renders the same as before, and that setting both makes pixels in the marker colour appear in the column of the chosen ply. It should also cover the first and last index with values of 0 and 100, an index equal to the count, and a control only a few units high, which must render without throwing. Finally, changing only the index should invalidate the control, since that is the whole use of the feature.

@@ -1,9 +1,9 @@
 /*
- * Draws a line chart of percentage values across ply, repainted whenever one of its five styled
+ * Draws a line chart of percentage values across ply, repainted whenever one of its seven styled
  * properties changes. Render paints in layers: an optional background, then an optional dashed
- * midline, then an optional filled area and an optional stroked line once at least two values
- * exist. The midline and line pens are cached in fields and rebuilt only when their brush instance
- * changes.
+ * midline, then, once at least two values exist, an optional filled area, an optional stroked line
+ * and an optional marker on one chosen ply. The midline, line and marker pens are cached in fields
+ * and rebuilt only when their brush instance changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 /// Tiny line-chart control used by the Sparkline mode of the eval bar.
 /// X axis is ply, Y axis is percentage (0..100). A thin horizontal guide
 /// is drawn at 50 (the equality line). The area under the curve can be
-/// drawn with a fill.
+/// drawn with a fill. One ply can be singled out with a marker, a vertical
+/// guide plus a dot on the curve.
 /// </summary>
 public sealed class EvalSparkline : Control
 {
@@ -31,6 +32,10 @@
         AvaloniaProperty.Register<EvalSparkline, IBrush?>(nameof(MedianBrush));
     public static readonly StyledProperty<IBrush?> GroundProperty =
         AvaloniaProperty.Register<EvalSparkline, IBrush?>(nameof(Ground));
+    public static readonly StyledProperty<int> MarkerIndexProperty =
+        AvaloniaProperty.Register<EvalSparkline, int>(nameof(MarkerIndex), -1);
+    public static readonly StyledProperty<IBrush?> MarkerBrushProperty =
+        AvaloniaProperty.Register<EvalSparkline, IBrush?>(nameof(MarkerBrush));
 
     public IReadOnlyList<double>? Values
     {
@@ -62,13 +67,33 @@
     }
 
     /// <summary>
+    /// Index into <see cref="Values"/> of the ply to mark. The default of -1, like any other
+    /// index outside the list, shows no marker.
+    /// </summary>
+    public int MarkerIndex
+    {
+        get => GetValue(MarkerIndexProperty);
+        set => SetValue(MarkerIndexProperty, value);
+    }
+
+    /// <summary>
+    /// Colours both the guide and the dot of the marker. No marker is drawn while this is null.
+    /// </summary>
+    public IBrush? MarkerBrush
+    {
+        get => GetValue(MarkerBrushProperty);
+        set => SetValue(MarkerBrushProperty, value);
+    }
+
+    /// <summary>
     /// Any new value for these properties triggers a repaint, but changing items inside the same
     /// Values list does not, because the property still holds the same reference.
     /// </summary>
     static EvalSparkline()
     {
         AffectsRender<EvalSparkline>(
-            ValuesProperty, StrokeProperty, FillProperty, MedianBrushProperty, GroundProperty);
+            ValuesProperty, StrokeProperty, FillProperty, MedianBrushProperty, GroundProperty,
+            MarkerIndexProperty, MarkerBrushProperty);
     }
 
     // Cached pens — Values can change often and rerender many times;
@@ -81,6 +106,17 @@
     private IBrush? _strokePenBrush;
     private Pen? _medianPen;
     private IBrush? _medianPenBrush;
+    private Pen? _markerPen;
+    private IBrush? _markerPenBrush;
+
+    /// <summary>
+    /// Width of the vertical guide through the marked ply.
+    /// </summary>
+    private const double MarkerGuideThickness = 1.0;
+    /// <summary>
+    /// Radius of the marker dot, reduced only when the control is too small to hold it.
+    /// </summary>
+    private const double MarkerDotRadius = 2.5;
 
     public override void Render(DrawingContext context)
     {
@@ -149,5 +185,37 @@
             }
             context.DrawGeometry(null, _strokePen, lineGeo);
         }
+
+        // The marker comes last so the curve never hides it. An index outside the list is skipped
+        // rather than clamped, because clamping would point at the wrong ply.
+        int markerIndex = MarkerIndex;
+        if (MarkerBrush is { } marker && markerIndex >= 0 && markerIndex < values.Count)
+            DrawMarker(context, bounds, PointAt(markerIndex), marker);
+    }
+
+    /// <summary>
+    /// Draws the guide and the dot for one point of the curve, moving each inwards just far enough
+    /// to stay whole inside the bounds.
+    /// </summary>
+    private void DrawMarker(DrawingContext context, Rect bounds, Point point, IBrush brush)
+    {
+        if (_markerPenBrush != brush)
+        {
+            _markerPenBrush = brush;
+            _markerPen = new Pen(brush, MarkerGuideThickness);
+        }
+
+        // The guide has its own, smaller inset: with the dot's inset, the first few plies of a
+        // long game would all share one guide position.
+        double inset = Math.Min(MarkerGuideThickness, bounds.Width) / 2;
+        double guideX = Math.Clamp(point.X, inset, bounds.Width - inset);
+        context.DrawLine(_markerPen!, new Point(guideX, 0), new Point(guideX, bounds.Height));
+
+        // Limiting the radius to half the smaller side keeps each clamp range valid.
+        double radius = Math.Min(MarkerDotRadius, Math.Min(bounds.Width, bounds.Height) / 2);
+        var center = new Point(
+            Math.Clamp(point.X, radius, bounds.Width - radius),
+            Math.Clamp(point.Y, radius, bounds.Height - radius));
+        context.DrawEllipse(brush, null, center, radius, radius);
     }
 }
